Every instrument carries hold and init margin call sizes in a base form plus 10, 25 and 50 forms, but nothing in the instrument contract says how to get the size that belongs to a given leverage. Each caller that knows a leverage value has to write its own branch over six properties and decide for itself what an unlisted leverage means. That is easy to get wrong and hard to keep consistent. Callers should be able to ask an instrument for its hold or init margin call size at a leverage, with one documented rule for leverages that have no tier. No existing member should change.

The interface exposes eight settable float properties for hold and init margin call sizes. They are HoldMarginCallSize and InitMarginCallSize, plus their 10, 25 and 50 forms. The only guidance is the doc comment above HoldMarginCallSize10, which says each size comes as a base value plus those three forms. The names tie the forms to leverage tiers, but the contract gives no way to pick a form from a number. Code that has a leverage in hand has to spell out its own branch.

That is the gap. The interface already does this kind of selection for lot sizes: getLotSize takes an option flag and a PutCall int and picks a value, so callers do not reach into LotSizeOptions themselves. Margin tiers get no such treatment. Any screen or counter that works with a chosen leverage probably repeats the same switch over 10, 25 and 50. Each copy has to decide on its own what a leverage such as 100 or 0 should return.

The obvious fix is a new member on IInstrument, something like a method taking a leverage. I am not doing that. Instrument and MultiInstrument implement this interface, and any new interface member would force both to change. MultiInstrument mostly delegates to its main instrument, so it would need one more forwarding method. The selection logic does not depend on the implementation at all. It only reads the six tier properties and the two base properties that every implementer already provides. So it belongs beside the interface, not in each class.

For that reason I am adding a static class of extension methods in the same file and namespace. Code that already imports the cache namespace to use IInstrument gets the helpers with no new import. The class has three members. IsMarginTier says whether a leverage is one of 10, 25 or 50. GetHoldMarginCallSize and GetInitMarginCallSize each take a leverage and return the matching tier property. For any other leverage they return HoldMarginCallSize or InitMarginCallSize.

Falling back to the base value is the one real design decision. The alternatives are to throw for an unlisted leverage or to round to the nearest tier. Rounding would invent a semantic the data does not carry: nothing says a leverage of 30 should be charged like 25. Throwing would force every caller to check first, which is the very boilerplate I want to remove. The base value already exists on every instrument and needs no qualifier, so it is the natural answer when no tier matches. IsMarginTier is there for callers who do need to know whether a tier form was used.

Two examples. Say an instrument has HoldMarginCallSize 2000, HoldMarginCallSize25 800 and InitMarginCallSize50 300. Today a caller with leverage 25 must write its own branch to reach 800. With the helpers, GetHoldMarginCallSize(25) returns 800 and GetInitMarginCallSize(50) returns 300. With leverage 100, GetHoldMarginCallSize returns 2000 and IsMarginTier(100) is false. Leverage 0 and negative values also fall to the default branch and return the base value.

I am not touching GetMarginInitSize or GetMarginSuppSize. Those take an amount and compute a size, and the margin counter already relies on them exactly as they are. Their relation to the tier forms is up to the implementations, and mixing the new lookup into them would change results callers get today. The helpers only read properties and never write, so calling them has no side effects. They also do not raise the Update event.

The helpers are plain extension methods with no null check, in keeping with how the interface is used elsewhere. Calling one on a null reference fails the same way a direct property read would. If an implementer ever defines an instance method with the same name and signature, C# prefers the instance method. That would only matter if such a method already exists on Instrument, which I expect it does not.

Besides the new class, two comments need updating so they stay true and point readers to the lookup. The file header lists what the contract holds and should mention the tier helpers next to it. The doc comment on HoldMarginCallSize10 describes the tier forms and is where someone looking for tier selection will read. It gets a sentence saying a leverage can be turned into the matching form without a hand-written switch. The interface body itself does not change, so every existing implementation and call still compiles and behaves as before.

A test should pin the mapping exactly, on a simple fake instrument with a distinct value in each of the eight properties. Leverages 10, 25 and 50 must return the hold and init forms for those tiers and never mix hold with init. Leverages 1, 0, 100 and a negative number must return the base values. IsMarginTier must be true only for 10, 25 and 50. The test should also check that calling the helpers leaves every property unchanged.

The code follows the file's style: tabs, braces on their own lines, and triple-slash summaries. It uses only members the interface already declares and needs no new using directive, because extension methods need nothing beyond the static class and the this modifier.

@@ -3,7 +3,8 @@
  * margin sizes, lot sizes, swaps and the open, high, low and close prices, along with read-only
  * identity values and helpers that format and round prices. State comes in through UpdateByMessage
  * and goes out through CreateInstrumentMessage, both of which use InstrumentMessage. Listeners can
- * attach to the Update event.
+ * attach to the Update event. InstrumentMarginTiers turns a leverage into the matching hold or init
+ * margin call size, falling back to the base size when the leverage names no tier.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 		float HoldMarginCallSize { get; set; }
 		/// <summary>
 		/// The hold and init margin sizes each come as a base value plus 10, 25 and 50 forms, all
-		/// float and settable.
+		/// float and settable. Code holding a leverage can use the InstrumentMarginTiers extensions
+		/// to get the matching form instead of switching over these properties itself.
 		/// </summary>
 		float HoldMarginCallSize10 { get; set; }
 		float HoldMarginCallSize25 { get; set; }
@@ -95,4 +97,57 @@
 		float roundProfit(float sum);
 		string ToString();
 	}
+
+	/// <summary>
+	/// Picks the margin call size that belongs to a leverage tier. Leverages 10, 25 and 50 select the
+	/// matching forms of the hold and init sizes; any other leverage gives the base size.
+	/// </summary>
+	public static class InstrumentMarginTiers
+	{
+		/// <summary>
+		/// True when the leverage is one of the 10, 25 or 50 tiers that have their own margin sizes.
+		/// </summary>
+		public static bool IsMarginTier(int leverage)
+		{
+			return leverage == 10 || leverage == 25 || leverage == 50;
+		}
+
+		/// <summary>
+		/// The hold margin call size for the leverage tier, or HoldMarginCallSize when the leverage
+		/// names no tier.
+		/// </summary>
+		public static float GetHoldMarginCallSize(this IInstrument instrument, int leverage)
+		{
+			switch (leverage)
+			{
+				case 10:
+					return instrument.HoldMarginCallSize10;
+				case 25:
+					return instrument.HoldMarginCallSize25;
+				case 50:
+					return instrument.HoldMarginCallSize50;
+				default:
+					return instrument.HoldMarginCallSize;
+			}
+		}
+
+		/// <summary>
+		/// The init margin call size for the leverage tier, or InitMarginCallSize when the leverage
+		/// names no tier.
+		/// </summary>
+		public static float GetInitMarginCallSize(this IInstrument instrument, int leverage)
+		{
+			switch (leverage)
+			{
+				case 10:
+					return instrument.InitMarginCallSize10;
+				case 25:
+					return instrument.InitMarginCallSize25;
+				case 50:
+					return instrument.InitMarginCallSize50;
+				default:
+					return instrument.InitMarginCallSize;
+			}
+		}
+	}
 }
